A bookmark entry records only the page it starts on, so nothing can say how far its section runs or whether a given page belongs to it. Let an entry optionally carry the last page of its section as well, readable and changeable like the other values, and let it answer whether a given page falls inside that section. An entry with a known end should count as different from one without, and its text should show the end. Entries created without an end must keep behaving, comparing, hashing and printing as they do today.

An entry holds a name, a level and a nullable page index, and that page index is the only thing it knows about location. Documents hand these entries out as their bookmarks, and the column assignment code loops over them. A bookmark in a multi-page document normally heads a section, though, and a single index can only say where the section begins. Code that wants to know whether a page belongs to a section has nothing to compare against except that first page.

Take an entry built as ("Items", 1, 3) whose section really runs to page index 6. Today the best a caller can do for page 5 is compare it with `GetPageIndex()`, which gives 3, so the answer is no. Nor is there any field in which to record the 6. Two entries with the same name, level and start but different ends are built from identical arguments, so they end up equal and hash alike.

I want the end stored on the entry itself, as a nullable value beside the page index. The other route is to work the end out from the next bookmark of the same or a higher level, but that needs the whole list, its order and the page count, and an entry holds none of these. It would also be a guess whenever two sections share a page. Storing the value lets whoever builds the entry decide, and null honestly means the end is not known.

The three-argument constructor stays as it is for callers and now forwards to a four-argument one with null for the end. I prefer a second constructor to an optional parameter, because the existing signature then survives exactly. The private copying constructor has to carry the new field too; otherwise a copied entry would silently lose its end and no longer equal its source.

The question about pages becomes `CoversPage`. It is true when the asked page equals the page index, or when it is greater than the page index and not greater than the last page index. Both ends are therefore included. For ("Items", 1, 3, 6), page 5 fails the equality but passes 5 > 3 and 5 <= 6, so the answer is true. Page 6 is also true, while 7 and 2 are false.

The nullable cases fall out of C#'s lifted comparisons, where equality between an int and a null is false and so is any ordering against a null. With no page index, both halves are false and the entry covers nothing, even if an end has been set. With a page index but no end, only the starting page matches, so ("Items", 1, 3) answers true for 3 and false for 4. I think that is the right reading: the start is known to belong, and claiming every later page would be an invention.

An end that lies before the start needs a decision. The setters are independent, so moving a section from pages 3–6 to 10–12 by setting the start first passes through a state of 10 and 6. Throwing there would force an order on callers, so the setter accepts the value as given. Because the equality half stands apart from the range half, such an entry still covers its own starting page 10 and nothing else. A plain between-check would have denied even that page.

Equality has to include the end, since two sections of different length are not the same value. Entries that both lack an end compare null with null, which is equal, so their outcome depends on the same three fields as before. For the hash I mix in the end only when it is set. Adding it unconditionally would multiply the running value once more even for null and change the hash of every existing entry for no gain. Equal entries either both have an end or both lack one, so they take the same path and still hash alike.

The printed text follows the same rule: the end appears after the page index only when it has a value. For the entry with start 3 and end 6, the page index is followed by ", LastPageIndex = 6", and without an end nothing extra is written. The neighbouring label comes from `StringTable`, but I write the new one as a plain literal, which keeps the work inside this class. `Deconstruct` goes on yielding name, level and page index, so existing unpacking is unaffected, and the class comment should say that the end is left out.

Tests should pin the boundaries of `CoversPage` at 2, 3, 6 and 7 for the 3–6 entry, then the missing end, the missing start and the reversed range. They should also check that a clone keeps its end, that differing ends make entries unequal, and that passing null as the fourth argument matches the three-argument form in equality, hash and text. Filling in the end is a separate step: whatever builds the bookmark list probably uses the three-argument constructor and will have to supply the value before column assignment can benefit.

@@ -1,18 +1,25 @@
 /// <summary>
-/// Holds a name, a level and an optional page index, all changeable through setters, and compares
-/// instances by value over those three fields. Equals, GetHashCode and the == and != operators all
+/// Holds a name, a level, an optional page index and an optional last page index, all changeable
+/// through setters, and compares instances by value over those four fields. Equals, GetHashCode and
+/// the == and != operators all
 /// use the same type check and field comparisons, so instances with equal fields hash alike. If an
 /// instance serves as a key in a hash-based collection, its fields must not change while it is
 /// stored. ToString builds its text through PrintMembers, Clone copies through the private
-/// constructor, and Deconstruct supports tuple-style unpacking.
+/// constructor, and Deconstruct supports tuple-style unpacking of all but the last page index.
 /// </summary>
 internal sealed class NamedIndex : System.IEquatable<NamedIndex>
 {
     public NamedIndex(string name, int level, int? pageIndex)
+        : this(name, level, pageIndex, null)
+    {
+    }
+
+    public NamedIndex(string name, int level, int? pageIndex, int? lastPageIndex)
     {
         _name = name;
         _level = level;
         _pageIndex = pageIndex;
+        _lastPageIndex = lastPageIndex;
     }
 
     private string _name;
@@ -20,6 +27,9 @@
     private int _level;
 
     private int? _pageIndex;
+
+    // Counted like _pageIndex and inclusive; null when the end of the section is not known.
+    private int? _lastPageIndex;
 
     /// <summary>
     /// Field-by-field copy used only by Clone; the result is a separate instance that shares the
@@ -30,6 +40,7 @@
         _name = original._name;
         _level = original._level;
         _pageIndex = original._pageIndex;
+        _lastPageIndex = original._lastPageIndex;
     }
 
     /// <summary>
@@ -57,6 +68,25 @@
     public void SetPageIndex(int? value)
         => this._pageIndex = value;
 
+    public int? GetLastPageIndex()
+        => _lastPageIndex;
+
+    /// <summary>
+    /// Takes the value as given, even one before the page index, so that both ends can be moved in
+    /// either order.
+    /// </summary>
+    public void SetLastPageIndex(int? value)
+        => this._lastPageIndex = value;
+
+    /// <summary>
+    /// True for the page index itself and for every later page up to and including the last page
+    /// index. With no last page index, or one before the page index, only the page index matches;
+    /// with no page index nothing does.
+    /// </summary>
+    public bool CoversPage(int pageIndex)
+        => pageIndex == _pageIndex ||
+            (pageIndex > _pageIndex && pageIndex <= _lastPageIndex);
+
     public override string ToString()
     {
         var builder = new System.Text.StringBuilder(StringTable.Decode(-430481971));
@@ -82,8 +112,15 @@
         builder.Append(GetLevel().ToString());
 
         builder.Append(StringTable.Decode(-430485088));
-        // A null page index prints as an empty string, leaving nothing after its label.
+        // A null page index prints as an empty string, leaving its label without a value.
         builder.Append(GetPageIndex().ToString());
+
+        // The last page index is left out entirely, label included, when it is not set.
+        if (_lastPageIndex.HasValue)
+        {
+            builder.Append(", LastPageIndex = ");
+            builder.Append(GetLastPageIndex().ToString());
+        }
 
         return true;
     }
@@ -102,6 +139,11 @@
         hash = unchecked(hash * (-1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_name));
         hash = unchecked(hash * (-1521134295) + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_level));
         hash = unchecked(hash * (-1521134295) + global::System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(_pageIndex));
+        // Mixed in only when set, so that without it the hash rests on the other three fields alone.
+        if (_lastPageIndex.HasValue)
+        {
+            hash = unchecked(hash * (-1521134295) + global::System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(_lastPageIndex));
+        }
 
         return hash;
     }
@@ -117,7 +159,8 @@
             EqualityContract() == other.EqualityContract() &&
             global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_name, other._name) &&
             global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(_level, other._level) &&
-            global::System.Collections.Generic.EqualityComparer<int?>.Default.Equals(_pageIndex, other._pageIndex);
+            global::System.Collections.Generic.EqualityComparer<int?>.Default.Equals(_pageIndex, other._pageIndex) &&
+            global::System.Collections.Generic.EqualityComparer<int?>.Default.Equals(_lastPageIndex, other._lastPageIndex);
 
     public NamedIndex Clone()
         => new NamedIndex(this);
